After a guarded loop aborts, the rest of the program cannot find out what happened. The exit mode and the loop that triggered it are stored privately and never exposed. The per-loop abort counts and times are only written to the config. The exception that caused each abort is not kept at all. Crash handling, menus and tests can only read `ExitAllowed` and `LastTimestamp`. I want read access to the abort state: the current exit mode, which loop closed exit, each loop's running state, abort count, last abort time and last exception, plus a readable summary for crash reports. Existing behaviour must not change.

Today `AbortActiveLoop` does a fair amount of bookkeeping when it finds a loop still marked running. It stamps `m_LoopTime` and `LastTimestamp` with `GameUtils.ScaledTime` and increments `m_LoopCount`. It writes the count and time under the "Intern" section of the config and clears the running mark. Then it either sets `m_ExitMode` to `OutOfMemory` or, if `ExitAllowed` is still true, closes `ExitAllowed`, stores the loop in `m_AbortedLoop` and calls `SetExitMode()`. Nearly all of that state is private, and nothing in the class reads it back. `m_ExitMode` and `m_AbortedLoop` are write-only. `m_LoopCount` and `m_LoopTime` are only read to be pushed into the config. The `exception` argument is only type-checked and then dropped.

So the class knows exactly why the game is heading for an exit, but it tells nobody. The menu code calls `AbortActiveLoop(LoopId.MenuProcess, ex)` and `AbortActiveLoop(LoopId.MenuRender, ex)` after logging the crash. The only checks it can make afterwards are the time since `LastTimestamp` and `ActiveLoop`. A test that aborts `MenuRender` with an exception whose message is "lost" can only assert that `ExitAllowed` went false. It cannot check that the abort was counted, that the mode became `Abort`, or that `MenuRender` is the loop recorded as the cause.

I want to expose the state rather than have callers rebuild it from the config. Reading the Intern keys back would tie every caller to the key names in `m_LoopNames` and to the config being non-null. `AbortActiveLoop` skips the write entirely when `GameUtils.Config` is null, so that path is unreliable anyway. The in-memory arrays are the real source of truth and are always updated, so the accessors read them directly.

The first missing piece is the exception. I add a fourth parallel array, `m_LastException`, sized 6 like the others. It is filled in the same block that increments the count. I store whatever exception was passed, including null. A null entry then means the latest abort of that loop came without an exception, which is the case when `Enter` finds a loop still marked running. Keeping an older exception across such an abort would misreport the latest cause. The comment above `m_LoopNames` says the index is shared with "the three arrays below"; that becomes four, and I correct it.

For the exit state I add read-only properties `ExitMode` and `AbortedLoop`. `ExitMode` simply returns `m_ExitMode`. `SetExitMode` is public, so the value may come from an abort or from any caller of that method, and the doc comment says so. `AbortedLoop` is trickier. `m_AbortedLoop` starts at the zero value of `LoopId`, which is indistinguishable from a real abort of whichever loop has value zero. I add a private `m_HasAbortedLoop` flag, set next to `m_AbortedLoop = loop` in the `ExitAllowed` branch. The property returns `LoopId?`, null until that branch has run. Out-of-memory aborts never reach that branch, so they leave `AbortedLoop` null. That matches the existing comment that out of memory leaves `ExitAllowed` unchanged.

Per-loop queries come next, placed after `ActiveLoop` because they are its finer-grained siblings. `IsRunning` returns the running mark, which tells apart "no loop running" and "this particular loop running" where `ActiveLoop` only gives a total. `GetAbortCount` returns `m_LoopCount`. `GetLastAbortTime` returns `m_LoopTime`, but as a `double?` that is null while the count is zero. Otherwise a loop that never aborted would report time 0.0, which looks like a real timestamp. `GetLastException` returns the new array entry. All of them index by `(int)loop`, exactly as the existing methods do, so they inherit the existing 0-to-5 constraint and need no extra range check.

Last, I add a summary builder, `BuildAbortReport`, which returns a multi-line string. The first line is "Exit mode: " with the enum name. The second is "Aborted loop: " with the `m_LoopNames` entry of the aborted loop, or "none". After that comes one line per loop with a non-zero count: its name, the count followed by " abort(s), last at ", the abort time, then the exception type name and message in parentheses, or "(no exception)". A " [running]" marker is added if the loop is marked running again. Loops with no aborts are skipped to keep the report short. I use the `m_LoopNames` strings rather than the `LoopId` names so the report matches the keys already written to the config. That means a `StringBuilder`, so `using System.Text;` joins `using System;` at the top.

I considered making `m_ExitMode` and `m_AbortedLoop` public fields, as `ExitAllowed` and `LastTimestamp` already are. That would let any caller overwrite them and skip the screenshot logic in `SetExitMode`, and it would not solve the zero-value ambiguity of `m_AbortedLoop`. Read-only properties avoid both problems. I also considered a reset method that re-arms `ExitAllowed` and clears the counts, for tests. Clearing the counts would make them disagree with what was already written to the config. The task also asks for visibility, not new control, so I leave reset out.

Nothing existing changes behaviour. `Enter`, `Exit`, `AbortActiveLoop`, `SetExitMode` and `Log` keep their signatures, return values and side effects. The only additions inside `AbortActiveLoop` are the assignment to `m_LastException` and the flag set beside `m_AbortedLoop`. The order of the config writes and the `ExitAllowed`/`SetExitMode` decisions stays as it is. The Intern keys and values are untouched, so saved configs read the same.

Take the aborted `MenuRender` case with `new Exception("lost")`, starting from a fresh state. Under the present lines, the count becomes 1, `ExitAllowed` becomes false, and the mode becomes `LoopExitMode.Abort` via the default parameter of `SetExitMode`. Of all that, only `ExitAllowed` and `LastTimestamp` are observable. Under the new lines, `GetAbortCount(LoopId.MenuRender)` is 1 and `GetLastException(...)` has the message "lost". `GetLastAbortTime(...)` equals `LastTimestamp`, `AbortedLoop` is `LoopId.MenuRender`, `ExitMode` is `Abort`, and `IsRunning(LoopId.MenuRender)` is false. The report shows the mode, that loop's name as the aborted loop, and a line with "1 abort(s)" and "(Exception: lost)".

Now take an `OutOfMemoryException` abort on a fresh state. Both before and after, the mode becomes `OutOfMemory` and `ExitAllowed` stays true. Under the new lines, `AbortedLoop` stays null and the report's second line reads "Aborted loop: none". The loop's own line still shows the count and "(OutOfMemoryException: ...)". If a non-OOM abort follows, the existing code still moves the mode to `Abort` and captures a screenshot. I keep that unchanged, and the report then reflects it.

A subtle case is a missing `Exit`. The second `Enter` calls `AbortActiveLoop(loop)` with no exception, so the count rises and `m_LastException` for that loop becomes null. `Enter` then marks the loop running again. The report line for that loop therefore shows "(no exception)" and " [running]", which tells the reader exactly what happened. If this was the first non-OOM abort, it also closes `ExitAllowed` and becomes `AbortedLoop`, as it already does today.

Tests should pin down the following. `AbortedLoop` is null and `GetLastAbortTime` is null before any abort. After an abort with an exception, the count, time, exception and `AbortedLoop` match. An out-of-memory abort sets `ExitMode` but leaves `AbortedLoop` null. Only the first non-OOM abort is recorded as `AbortedLoop`. A re-entry abort clears the stored exception. The report lists only aborted loops, in index order. Since all of this is static state, tests have to run in isolation or be written with the accumulated counts in mind.

@@ -2,16 +2,19 @@
  * Guards six named game loops against re-entry. Enter marks a loop as running and Exit clears it.
  * AbortActiveLoop ends a loop still marked running, counts the event and stores the count and time
  * under the Intern section of GameUtils.Config. Only the first abort not caused by running out of
- * memory sets the exit mode, and it blocks later ones through ExitAllowed.
+ * memory sets the exit mode, and it blocks later ones through ExitAllowed. The exit mode, the loop
+ * that closed ExitAllowed and each loop's abort count, time and last exception can be read back,
+ * and BuildAbortReport summarises them.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 public static partial class LoopGuard
 {
 
     /// <summary>
-    /// Indexed by (int)LoopId together with the three arrays below, so LoopId values must stay
+    /// Indexed by (int)LoopId together with the four arrays below, so LoopId values must stay
     /// within 0 to 5.
     /// </summary>
     private static readonly string[] m_LoopNames = new string[6]
@@ -31,6 +34,12 @@
     private static readonly double[] m_LoopTime = new double[6];
 
     /// <summary>
+    /// The exception passed with the latest abort of each loop, or null when that abort came
+    /// without one, such as an Enter with no matching Exit.
+    /// </summary>
+    private static readonly Exception[] m_LastException = new Exception[6];
+
+    /// <summary>
     /// Takes the scaled time of each recorded abort.
     /// </summary>
     public static double LastTimestamp = -99999.0;
@@ -40,6 +49,30 @@
     private static LoopExitMode m_ExitMode;
 
     private static LoopId m_AbortedLoop;
+
+    private static bool m_HasAbortedLoop;
+
+    /// <summary>
+    /// The current exit mode, as last set by an abort or by SetExitMode.
+    /// </summary>
+    public static LoopExitMode ExitMode
+    {
+        get { return m_ExitMode; }
+    }
+
+    /// <summary>
+    /// The loop whose abort closed ExitAllowed, or null while no such abort happened. Out of memory
+    /// aborts never set it.
+    /// </summary>
+    public static LoopId? AbortedLoop
+    {
+        get
+        {
+            if (!m_HasAbortedLoop)
+                return null;
+            return m_AbortedLoop;
+        }
+    }
 
     /// <summary>
     /// How many guarded loops are running now.
@@ -59,6 +92,42 @@
     }
 
     /// <summary>
+    /// Whether the loop is marked running now.
+    /// </summary>
+    public static bool IsRunning(LoopId loop)
+    {
+        return m_InLoop[(int)loop];
+    }
+
+    /// <summary>
+    /// How many times the loop was aborted since start-up.
+    /// </summary>
+    public static int GetAbortCount(LoopId loop)
+    {
+        return m_LoopCount[(int)loop];
+    }
+
+    /// <summary>
+    /// The scaled time of the loop's latest abort, or null if it was never aborted.
+    /// </summary>
+    public static double? GetLastAbortTime(LoopId loop)
+    {
+        int index = (int)loop;
+        if (m_LoopCount[index] == 0)
+            return null;
+        return m_LoopTime[index];
+    }
+
+    /// <summary>
+    /// The exception of the loop's latest abort, or null if it was never aborted or that abort had
+    /// none.
+    /// </summary>
+    public static Exception GetLastException(LoopId loop)
+    {
+        return m_LastException[(int)loop];
+    }
+
+    /// <summary>
     /// Entering a loop that is still marked aborts it first, so a missing Exit counts as an abort
     /// and may set the exit mode.
     /// </summary>
@@ -89,6 +158,7 @@
         {
             LastTimestamp = (m_LoopTime[index] = GameUtils.ScaledTime);
             m_LoopCount[index]++;
+            m_LastException[index] = exception;
             if (GameUtils.Config != null)
             {
                 GameUtils.Config.SetDouble("Intern", m_LoopNames[index], m_LoopCount[index]);
@@ -106,6 +176,7 @@
             {
                 ExitAllowed = false;
                 m_AbortedLoop = loop;
+                m_HasAbortedLoop = true;
                 SetExitMode();
             }
 
@@ -125,6 +196,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes the exit mode, the loop that closed ExitAllowed and every loop aborted so far, one
+    /// line each, for crash reports.
+    /// </summary>
+    public static string BuildAbortReport()
+    {
+        StringBuilder report = new StringBuilder();
+        report.Append("Exit mode: ").Append(m_ExitMode).Append('\n');
+        report.Append("Aborted loop: ").Append(m_HasAbortedLoop ? m_LoopNames[(int)m_AbortedLoop] : "none").Append('\n');
+        for (int index = 0; index < m_LoopNames.Length; index++)
+        {
+            if (m_LoopCount[index] == 0)
+                continue;
+            report.Append(m_LoopNames[index]).Append(": ").Append(m_LoopCount[index]).Append(" abort(s), last at ").Append(m_LoopTime[index]);
+            Exception exception = m_LastException[index];
+            if (exception != null)
+                report.Append(" (").Append(exception.GetType().Name).Append(": ").Append(exception.Message).Append(')');
+            else
+                report.Append(" (no exception)");
+            if (m_InLoop[index])
+                report.Append(" [running]");
+            report.Append('\n');
+        }
+        return report.ToString();
+    }
+
     public static void Log(string message, Exception exception, string separator)
     {
         // The separator is put before the first line break of the exception text, and a fixed
